The entry tests spell out the same steps by hand again and again. A line is filled by two separate quantity-then-price or quantity-then-money grid edits. The rate box is set quietly through a raw control lookup. Combo values and the rate box's read-only state are read through inline casts. This noise hides what each case is checking. A mistyped column name in one copy would silently test something else. The steps should read as what a user does, each named once, while every existing check and its expected figures stay exactly as they are.

Each test in this class builds its scenario from a few primitives the base class probably supplies: `Open`, `Edit`, `Pick`, `Type`, `Click`, and readers such as `Cell`, `Text` and `Totals`. Several steps recur, and nothing names them. Filling a line is always two calls in a fixed order. One form is `Edit(row, "Quantity", q)` followed by `Edit(row, "Price", p)`. The other is the same start followed by `Edit(row, "Money", m)`. The price form appears in the currency test, the typed-rate test, the recalculation test for row 2, and the last part of the line-entry test. The money form appears twice in the recalculation test, for rows 1 and 3.

The rate box is handled the same way each time. Three places write `Bill.FindControl("AccRate").Text = ...` to change the rate without leaving the box. That is a deliberate trick: the rate is in place, but the reprice-on-leave path does not fire. The line-entry test has a comment explaining it, but the recalculation test uses the same trick with no explanation.

The read-only check on the rate box is cast inline twice, on either side of a currency pick: once with `Assert.True`, once with `Assert.False`. The quote test casts `CompanyID` and `ForeignCurrCode` to `ComboBox` inline to read `SelectedValue`.

None of this is wrong, but it is noisy. More importantly, the column names are typed as string literals in each copy. If one copy said "Prise", `Edit` would likely fail loudly. But if one said "Money" where "Price" was meant, the test would quietly check a different path and might still pass. Naming the step once removes that class of slip.

I considered a single generic helper that takes a dictionary of column to value. That is more flexible, but it hides the order of edits. Order matters here, because typing money after quantity reprices the line, while typing price computes money. Two small, explicitly named helpers, `EnterByPrice` and `EnterByMoney`, keep the order visible in the name.

I also considered pushing these helpers into the base class. That would touch another file, and sibling test classes may already have their own habits. The helpers stay private to this class.

For the rate I add `SetRateInPlace`, with a comment on the helper that says the box is not left, so only the next grid edit picks the rate up. The comment in the line-entry test stays true, because the call still sets the rate without leaving the box. The recalculation test now gets the same meaning through the helper's name.

`RateReadOnly()` reads the rate `TextBox`. `ComboValue(name)` returns `SelectedValue` as `object`, as the inline cast did. `Assert.Equal("02", ...)` therefore resolves to the same overload as before.

One place must not use the line helper. In the line-entry test, `Assert.Null(Cell(1, "Money"))` sits between the quantity and the price edit. It pins down that quantity alone leaves money empty, so that test keeps its two separate edits there. Only its later quantity 5, price 2 step becomes `EnterByPrice(1, "5", "2")`. The following `Edit(1, "Money", "20")` stays a plain edit, because it changes money on a line that already has a price. It is not a fresh line entered by money, and `EnterByMoney` would wrongly retype the quantity.

In the recalculation test, the comment about 100 ÷ 8 and the half-away-from-zero rounding stays directly above its assertions.

The sequence of UI actions must be identical before and after. Take the currency test. Today it runs `Edit(1, "Quantity", "4")`, then `Edit(1, "Price", "2.5")`, and expects `MoneyStandard` of 10. With `EnterByPrice(1, "4", "2.5")` the same two edits run in the same order, so money is 4 × 2.5 = 10. With no rate, `MoneyStandard` is still 10, and picking USD still reprices it to 65.

Take row 3 of the recalculation test. Today it runs `Edit(3, "Quantity", "32")` then `Edit(3, "Money", "1")`, giving a price of 1 ÷ 32 = 0.03125, rounded to 0.0313. `EnterByMoney(3, "32", "1")` issues exactly those two calls, so the expected 0.0313 stands unchanged. Row 1 there becomes `EnterByMoney(1, "8", "100")`, again after the rate is set in place to 2, so price 12.5 and standard price 25 follow as before.

Every assertion in the class survives, with the same expected values and the same message texts. No case is dropped or loosened; the tests simply read as the steps a user takes.

@@ -37,7 +37,7 @@
             Open();
             // The rate is set without leaving the box, so only the next grid edit uses it. With
             // the quantity alone, Money stays empty.
-            Bill.FindControl("AccRate").Text = "6.5";
+            SetRateInPlace("6.5");
             Edit(1, "Quantity", "4");
             Assert.Null(Cell(1, "Money"));
             Edit(1, "Price", "2.5");
@@ -51,9 +51,8 @@
             Assert.Equal(162.5m, Cell(1, "PriceStandard"));
             Assert.Equal(650m, Cell(1, "MoneyStandard"));
             Assert.Equal("合计  数量：4  金额：100  本位币金额：650", Totals);
-            Bill.FindControl("AccRate").Text = "";
-            Edit(1, "Quantity", "5");
-            Edit(1, "Price", "2");
+            SetRateInPlace("");
+            EnterByPrice(1, "5", "2");
             Edit(1, "Money", "20");
             Assert.Equal(4m, Cell(1, "Price"));
         }
@@ -62,18 +61,15 @@
         public void Recalculation_RoundsMoneyToTwoPlacesAndPricesToFour_HalfAwayFromZero()
         {
             Open();
-            Bill.FindControl("AccRate").Text = "2";
-            Edit(1, "Quantity", "8");
-            Edit(1, "Money", "100");
+            SetRateInPlace("2");
+            EnterByMoney(1, "8", "100");
             // Here 100 ÷ 8 = 12.5 and 12.5 × 2 = 25. Then 1 × 0.125 = 0.125 becomes 0.13, and 1 ÷
             // 32 = 0.03125 becomes 0.0313; rounding halves to even would give 0.12 and 0.0312.
             Assert.Equal(12.5m, Cell(1, "Price"));
             Assert.Equal(25m, Cell(1, "PriceStandard"));
-            Edit(2, "Quantity", "1");
-            Edit(2, "Price", "0.125");
+            EnterByPrice(2, "1", "0.125");
             Assert.Equal(0.13m, Cell(2, "Money"));
-            Edit(3, "Quantity", "32");
-            Edit(3, "Money", "1");
+            EnterByMoney(3, "32", "1");
             Assert.Equal(0.0313m, Cell(3, "Price"));
         }
 
@@ -81,8 +77,7 @@
         public void PickingACurrency_FillsTheRateRepricesAndLocksTheStandardRateInModify()
         {
             Open();
-            Edit(1, "Quantity", "4");
-            Edit(1, "Price", "2.5");
+            EnterByPrice(1, "4", "2.5");
             Assert.Equal(10m, Cell(1, "MoneyStandard"));
             // Picking USD fills its rate of 6.5, clears StandardFlag and reprices the standard
             // money from 10 to 65. Once the bill is saved with RMB, Modify keeps the rate box
@@ -95,17 +90,16 @@
             Pick("ForeignCurrCode", "RMB");
             Click("SaveButton");
             Click("UpdateButton");
-            Assert.True(((TextBox)Bill.FindControl("AccRate")).ReadOnly);
+            Assert.True(RateReadOnly());
             Pick("ForeignCurrCode", "USD");
-            Assert.False(((TextBox)Bill.FindControl("AccRate")).ReadOnly);
+            Assert.False(RateReadOnly());
         }
 
         [Fact]
         public void TypedRate_RepricesTheLinesWhenTheBoxIsLeft()
         {
             Open();
-            Edit(1, "Quantity", "4");
-            Edit(1, "Price", "2.3456");
+            EnterByPrice(1, "4", "2.3456");
             Pick("ForeignCurrCode", "USD");
             // Leaving the rate box reprices the line: 4 × 2.3456 = 9.3824 rounds to 9.38, 2.3456 ×
             // 2 = 4.6912, and the standard money is 18.76.
@@ -128,11 +122,41 @@
                 d.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
             });
             Assert.Equal(2, Grid.AvailabilityDataRows);
-            Assert.Equal("02", ((ComboBox)Bill.FindControl("CompanyID")).SelectedValue);
-            Assert.Equal("USD", ((ComboBox)Bill.FindControl("ForeignCurrCode")).SelectedValue);
+            Assert.Equal("02", ComboValue("CompanyID"));
+            Assert.Equal("USD", ComboValue("ForeignCurrCode"));
             Assert.Equal("6.5", Text("AccRate"));
             Assert.Equal(650m, Cell(2, "MoneyStandard"));
             Assert.Equal("合计  数量：12  金额：110  本位币金额：715", Totals);
         }
+
+        // Types a line's quantity and then its price, so the money follows from both.
+        private void EnterByPrice(int row, string quantity, string price)
+        {
+            Edit(row, "Quantity", quantity);
+            Edit(row, "Price", price);
+        }
+
+        // Types a line's quantity and then its money, so the price follows from both.
+        private void EnterByMoney(int row, string quantity, string money)
+        {
+            Edit(row, "Quantity", quantity);
+            Edit(row, "Money", money);
+        }
+
+        // Sets the rate without leaving the box, so only the next grid edit uses it.
+        private void SetRateInPlace(string rate)
+        {
+            Bill.FindControl("AccRate").Text = rate;
+        }
+
+        private bool RateReadOnly()
+        {
+            return ((TextBox)Bill.FindControl("AccRate")).ReadOnly;
+        }
+
+        private object ComboValue(string name)
+        {
+            return ((ComboBox)Bill.FindControl(name)).SelectedValue;
+        }
     }
 }
